The recline-floor guide line does not show what the snap will actually do. It draws to world coordinate ±200 on the chosen axis, so its length depends on where the object sits and ignores Distance. For an object already past 200 on that axis, it even points the wrong way. It also gives no sign of whether the snap would hit anything or where the object would end up. The guide should trace the same ray the snap casts, from the object and limited to Distance. It should show the hit and the landing spot, or make a miss obvious.

The recline-floor helper has two modes that share one `direction` setting but work it out separately. With DrawGizmo on and isStart off, six `if` statements build `fwd` by copying the object's position and overwriting the chosen coordinate with 200 or -200. A green line is then drawn from the object to that point. With isStart on and DrawGizmo off, six more `if` statements set `ray.direction` to a unit axis. A raycast of `Distance` length runs from the object, and on a hit the object moves to the hit point, lifted 0.1 on world y.

The guide line is meant to help place the object before snapping, but it does not describe that snap. It draws to a fixed world coordinate, not along a ray from the object, so on a positive axis its length is 200 minus the object's own coordinate. Take an object at (10,2,5) with X: the line runs to (200,2,5), 190 units long. The snap would cast 200 units and could reach (210,2,5). Put the same object at x = 300 and the guide runs backwards to (200,2,5), while the snap casts toward +x. `Distance` plays no part in the guide at all. The guide also draws the same green line whether or not a collider lies in the way, so a miss looks the same as a hit.

The root cause is that the guide and the snap each work out the direction themselves and in different ways. So I want one place that turns `direction` into a unit vector, and one place that casts the ray. Both modes should use them. Then the preview cannot drift from the action it previews.

For the direction I add a small `Axis()` method on the `reclinefloor` class. It switches over `Direction` and returns the matching unit vector. Each enum value maps to the same vector the snap block sets today, e.g. rY gives (0,-1,0). The method sits on the nested class because it depends only on that class's own `direction` field. For an enum value outside the six, it returns a zero vector. The old code left `ray.direction` unchanged in that case. A zero direction now makes the raycast find nothing, which is a harmless miss.

For the cast I add a private `CastFloorRay(out RaycastHit hit)` on `MultiScript`. It sets `reclineFloor.ray.origin` to the object's position and `ray.direction` to `Axis()`. It then returns `Physics.Raycast(reclineFloor.ray, out hit, reclineFloor.Distance)`. This is the same call with the same arguments the snap makes today, so snapping behaves as before. Next to it I add `LandingPoint(Vector3)`, which returns the hit point lifted 0.1 on y. The snap now writes that straight to `transform.position`. The old two-step write through `YukariCek` produced the same value, so the final position does not change. The preview can draw that exact landing spot without restating the 0.1.

The guide branch then becomes a real preview. On a hit, `fwd` is set to the hit point and the line is drawn green up to it. A wire sphere marks the hit and a small cube marks where the object would land. On a miss, `fwd` is the object's position plus the axis times `Distance`, and the line is drawn in red. That way a miss stands out from a hit at a glance and shows the full reach that would be searched. I clamp the drawn length with `Mathf.Max(0, reclineFloor.Distance)`. A negative Distance would otherwise draw the line backwards, while the raycast itself just misses in that case.

I considered keeping the six-branch structure and only fixing the `fwd` formula to add ±Distance to the position. That would fix the length and the reversed direction, but it would still leave two copies of the axis mapping. It also would not show whether anything is hit, which is the part most useful when placing lamps or props. I also considered letting the guide draw while isStart is on. The comment on the snap block states that nothing runs when both toggles are on, and I leave that rule as it is. Changing it would alter how existing objects behave in the editor.

`fwd` stays a public, hidden field, because other code or saved scenes may still hold it. Its meaning narrows to "the end point of the guide line", and I document that on the field. Its value changes as described above. No caller is known to read it. The setup code only adds the component and sets `direction` (rY for the lamp) or `brakeZones.GizmoColor`. Neither touches `fwd`, `ray` or the snap result. The existing check that the lamp's `brakeZones.Show` ends up false involves the brake-zone branch, which I do not touch.

Example under the new lines: the lamp is probably created at (0,5,80) with rY and Distance 200. With a floor collider whose top is at y = 0, the old guide runs to (0,-200,80) and passes through the floor. The new guide stops at (0,0,80), is green, and shows a cube at (0,0.1,80), where a snap would put the lamp. Remove the floor and the new guide is a red line to (0,-195,80): 200 units down from y = 5.

The preview now calls `Physics.Raycast` on every gizmo redraw while DrawGizmo is on. Snapping already does this on every redraw after a miss, and one ray per object is cheap in the editor. Raycast does not report a collider that the ray starts inside. Since preview and snap share the same cast, the preview honestly shows that case as a miss too. It is the same miss the snap would get.

The file header and the `Distance` summary both describe the old split. The header says the third toggle draws a guide line along an axis. The summary says Distance is used when snapping. I reword both so they say the guide previews the snap and Distance limits both. The long comment about ±200 world coordinates becomes false and goes with the old branches. The comment inside the snap about the 0.1 lift and isStart clearing on a hit stays true.

A test should pin down that `Axis()` returns the expected unit vector for each of the six values. It should check that a snap onto a collider below the object ends at the hit point plus 0.1 on y with isStart cleared, as today. It should also check that isStart stays set after a miss. For the preview, a check that `fwd` equals the hit point with a collider present, and position plus axis times Distance without one, captures the new contract.

@@ -1,8 +1,9 @@
 /*
  * Editor helper that runs entirely from OnDrawGizmos, so it acts whenever the editor draws gizmos.
  * It has three independent Inspector toggles. One draws a cube for each child of an object tagged
- * "Triggers". One wipes all PlayerPrefs once. The third either draws a guide line along a chosen
- * axis or snaps the object onto the first collider hit along that axis.
+ * "Triggers". One wipes all PlayerPrefs once. The third either previews the snap as a guide line
+ * (the same ray the snap would cast, with the hit and landing spot marked) or snaps the object onto
+ * the first collider hit along the chosen axis.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,14 +18,39 @@
 		public enum Direction{X=0,Y,Z,rX, rY, rZ};
 		public Direction direction;
 		/// <summary>
-		/// Maximum ray length used when snapping.
+		/// Maximum ray length used when snapping and by the guide line that previews it.
 		/// </summary>
 		public int Distance = 200;
+		/// <summary>
+		/// End point of the guide line: the hit point, or Distance along the axis on a miss.
+		/// </summary>
 		[HideInInspector]
 		public Vector3 fwd = new Vector3 (0, 0, 0);
 		public bool DrawGizmo;
 		public bool isStart;
 		public Ray ray;
+
+		/// <summary>
+		/// Unit vector of the chosen world axis, pointing the way the ray is cast.
+		/// </summary>
+		public Vector3 Axis(){
+			switch (direction) {
+			case Direction.X:
+				return new Vector3 (1, 0, 0);
+			case Direction.Y:
+				return new Vector3 (0, 1, 0);
+			case Direction.Z:
+				return new Vector3 (0, 0, 1);
+			case Direction.rX:
+				return new Vector3 (-1, 0, 0);
+			case Direction.rY:
+				return new Vector3 (0, -1, 0);
+			case Direction.rZ:
+				return new Vector3 (0, 0, -1);
+			default:
+				return Vector3.zero;
+			}
+		}
 	}
 	public reclinefloor reclineFloor;
 	[System.Serializable]
@@ -41,6 +67,22 @@
 		public Color GizmoColor;
 	}
 	public BrakeZones brakeZones;
+
+	// Casts reclineFloor.ray from the object along the chosen axis, limited to Distance.
+	// The guide line and the snap both use this, so the preview always matches the snap.
+	bool CastFloorRay(out RaycastHit hit)
+	{
+		reclineFloor.ray.origin = this.transform.position;
+		reclineFloor.ray.direction = reclineFloor.Axis ();
+		return Physics.Raycast (reclineFloor.ray, out hit, reclineFloor.Distance);
+	}
+
+	// Where the object ends up after a snap: the hit point lifted 0.1 on world y.
+	Vector3 LandingPoint(Vector3 hitPoint)
+	{
+		hitPoint.y += 0.1f;
+		return hitPoint;
+	}
 
 	void OnDrawGizmos()
 	{
@@ -68,73 +110,33 @@
 
 		//RaycastDraw 
 		if (reclineFloor.DrawGizmo && reclineFloor.isStart == false) {
-			if (reclineFloor.direction == reclinefloor.Direction.X) {
-				// Only the chosen coordinate is replaced by ±200, and the others keep the object's
-				// own values. The line therefore runs to world coordinate 200 along that axis, not
-				// 200 units from the object: an object at (10,2,5) with X draws to (200,2,5).
-				reclineFloor.fwd = new Vector3(200,this.transform.position.y, this.transform.position.z);
+			// The guide previews the snap: it follows the same ray from the object along the
+			// chosen axis for Distance units. On a hit the line stops at the collider and is
+			// green, with a wire sphere on the hit point and a small cube where the object
+			// would land. On a miss the whole ray is drawn in red.
+			RaycastHit hit;
+			if (CastFloorRay (out hit)) {
+				reclineFloor.fwd = hit.point;
+				Gizmos.color = Color.green;
+				Gizmos.DrawLine (this.transform.position, reclineFloor.fwd);
+				Gizmos.DrawWireSphere (hit.point, 0.2f);
+				Gizmos.DrawCube (LandingPoint (hit.point), Vector3.one * 0.1f);
+			} else {
+				reclineFloor.fwd = this.transform.position + reclineFloor.Axis () * Mathf.Max (0, reclineFloor.Distance);
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine (this.transform.position, reclineFloor.fwd);
 			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.Y) {
-				reclineFloor.fwd = new Vector3(this.transform.position.x,200, this.transform.position.z);
-			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.Z) {
-				reclineFloor.fwd = new Vector3(this.transform.position.x,this.transform.position.y, 200);
-			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.rX) {
-				reclineFloor.fwd = new Vector3(-200,this.transform.position.y, this.transform.position.z);
-			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.rY) {
-				reclineFloor.fwd = new Vector3(this.transform.position.x,-200, this.transform.position.z);
-			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.rZ) {
-				reclineFloor.fwd = new Vector3(this.transform.position.x,this.transform.position.y, -200);
-			}
-
-			Gizmos.color = Color.green;
-			Gizmos.DrawLine (this.transform.position, reclineFloor.fwd);
 		}
 
 		// Snapping runs only when isStart is on and DrawGizmo is off. If both are on, neither
 		// branch runs.
 		if (reclineFloor.isStart && reclineFloor.DrawGizmo == false) {
-			if (reclineFloor.direction == reclinefloor.Direction.X) {
-				reclineFloor.ray.direction = new Vector3 (1, 0, 0);
-			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.Y) {
-				reclineFloor.ray.direction = new Vector3 (0, 1, 0);
-			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.Z) {
-				reclineFloor.ray.direction = new Vector3 (0, 0, 1);
-			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.rX) {
-				reclineFloor.ray.direction = new Vector3 (-1, 0, 0);
-			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.rY) {
-				reclineFloor.ray.direction = new Vector3 (0, -1, 0);
-			}
-
-			if (reclineFloor.direction == reclinefloor.Direction.rZ) {
-				reclineFloor.ray.direction = new Vector3 (0, 0, -1);
-			}
-			reclineFloor.ray.origin = this.transform.position;
 			RaycastHit hit;
-			if (Physics.Raycast (reclineFloor.ray, out hit, reclineFloor.Distance)) {
+			if (CastFloorRay (out hit)) {
 				// On a hit, the object moves to the hit point and is lifted 0.1 on world y, and
 				// isStart is cleared so it snaps only once. On a miss, isStart stays on and the
 				// snap is tried again on every redraw.
-				this.transform.position = hit.point;
-				Vector3 YukariCek = this.transform.position;
-				YukariCek.y += 0.1f;
-				this.transform.position = YukariCek;
+				this.transform.position = LandingPoint (hit.point);
 				reclineFloor.isStart = false;
 			}
 		}
